The limits for an SCH code channel, 0 and 2047, are written out twice in this descriptor, and only a comment asks maintainers to keep the two pairs in step. Other code has no way to read the limits here, or to ask whether a raw number is an acceptable code channel before narrowing it to Int16. State the range once, let other code read it, and offer a public check that accepts Int32 numbers. The registered unit and the prepared range must keep their present limits.

Today the range exists only as literals. OnAddUnits registers DataModel.Unit.Number with (System.Int16)(0) and (System.Int16)(2047), and OnPrepareUnit passes the same two literals to unitDescriptor.ValueRange.Set. The comment in OnPrepareUnit admits the weakness: changing one pair alone leaves the unit and the prepared range out of step. Nothing enforces that they agree, and a mismatch would still compile. The literals also sit inside protected overrides, so code that wants to know the limits has to repeat the numbers and becomes a third place to maintain.

I want the range to be a stated fact of this descriptor. Two public Int16 constants, MinimumCodeChannel and MaximumCodeChannel, hold 0 and 2047, and both overrides take their bounds from them. Constants suit this better than readonly fields: they have a value regardless of when the overrides run, so no initialisation order can hand an override a zero upper bound. The price is that a separately built assembly copies the value at compile time and needs rebuilding if the range ever changes. For limits that have so far been plain literals, I accept that.

On top of the constants I add a static check, IsCodeChannel, which is true when a number lies between the two limits, both included. It takes Int32 rather than Int16 on purpose. A number read from a wider field is most at risk at the moment it is narrowed. Take 65541: an unchecked cast to Int16 gives 5, which sits comfortably inside 0 to 2047, so a check made after the cast accepts a wrong channel. The new check sees 65541 itself and returns false. An Int16 argument still works, because it widens implicitly. I considered leaving callers to compare against the constants themselves, but then each would have to get the inclusive ends and the order of cast and comparison right.

For the existing paths the outcome does not move. OnAddUnits hands Add an Int16 0 and an Int16 2047 before and after, with the same unit and the same UnitOptions.Default. OnPrepareUnit likewise sets the range to 0 and 2047. The argument types stay Int16, so the calls should bind to the same methods as now. The check only answers a question: it neither clamps nor throws, and neither override calls it, so the handling of out-of-range values elsewhere is not altered.

The interesting inputs for the check are the ends. 0 and 2047 are accepted, while -1 and 2048 are refused. Both comments in the overrides need rewording: the first quotes the numbers, and the second warns about a duplication that no longer exists. The class is partial, so I still have to confirm that no other part, nor the base class, already uses the three new names; they are specific enough that a clash is probably unlikely.

A test should pin the constants to 0 and 2047, so that a change of range is a deliberate act, and should run the check over -1, 0, 2047, 2048 and 65541. It is also worth asserting that the unit registered by the descriptor and its prepared range both report the two constants, since that agreement is the main point of the work.

@@ -16,6 +16,30 @@
     [NORRIRA.DataModel.RadioTechnology(NORRIRA.IdentityRepository.RadioTechnology.Cdma)]
     public sealed partial class CdmaActiveSetSchCodeChannelDescriptor : NORRIRA.Refinement.InformationElement.ConcreteInformationElementDescriptor<System.Int16>
     {
+        #region Code Channel Range
+        /// <summary>
+        /// Lowest SCH code channel number. Lower bound of both the registered unit and the prepared
+        /// value range.
+        /// </summary>
+        public const System.Int16 MinimumCodeChannel = 0;
+        
+        /// <summary>
+        /// Highest SCH code channel number. Upper bound of both the registered unit and the prepared
+        /// value range.
+        /// </summary>
+        public const System.Int16 MaximumCodeChannel = 2047;
+        
+        /// <summary>
+        /// Tells whether a raw number is an SCH code channel, both bounds included. Takes an Int32
+        /// so that a wider number can be checked before it is narrowed to Int16, where it could
+        /// wrap into the valid range.
+        /// </summary>
+        public static System.Boolean IsCodeChannel(System.Int32 value)
+        {
+            return value >= MinimumCodeChannel && value <= MaximumCodeChannel;
+        }
+        #endregion
+        
         #region Constructors and Finalizer
         #endregion
         
@@ -42,15 +66,15 @@
         #region Methods
         protected override void OnAddUnits()
         {
-            // Registers Number with bounds 0 and 2047, within Int16's limit of 32767.
-            this.Add(DataModel.Unit.Number, (System.Int16)(0), (System.Int16)(2047), DataModel.UnitOptions.Default);
+            // Registers Number with the code channel range declared above.
+            this.Add(DataModel.Unit.Number, MinimumCodeChannel, MaximumCodeChannel, DataModel.UnitOptions.Default);
         }
         
         protected override void OnPrepareUnit(NORRIRA.Refinement.InformationElement.UnitDescriptor<System.Int16> unitDescriptor)
         {
-            // Mirrors the bounds in OnAddUnits; changing one pair alone leaves the unit and the
-            // prepared range out of step.
-            unitDescriptor.ValueRange.Set((System.Int16)(0), (System.Int16)(2047));
+            // Uses the same constants as OnAddUnits, so the unit and the prepared range always
+            // agree.
+            unitDescriptor.ValueRange.Set(MinimumCodeChannel, MaximumCodeChannel);
         }
         #endregion
 
